A dialog requested while the app is in the background is stored and only shown once the activity comes back. Until then the class cannot handle it properly. A force-dismiss tries to dismiss a fragment that was never shown, so the waiting caller is probably never released and the dialog still pops up later. A second request in that window replaces the stored dialog and strands the first caller. If the deferred show fails, the original caller waits forever. Waiting dialogs should be cancellable, should block duplicates, and should always end their caller.

Show has two paths. When MainActivity.IsActive is true, it shows the fragment on the main thread and awaits the result. When it is false, it builds the fragment, stores Reshow in MainActivity.Activated and awaits _fragment.GetResult() anyway. So for a while there is a live Show call whose fragment exists only in the _fragment field and is not in the fragment manager. Nothing in the class records that state, and every other member behaves as if the fragment had been shown.

The first effect is on ForceDismiss. It checks only that _fragment is not null, then calls _fragment.Dismiss() and then _fragment.SetCancel(). A dialog fragment that was never added to a fragment manager has no manager to dismiss from. That call probably throws. If it does, the exception leaves ForceDismiss before SetCancel runs, so the pending Show never completes and the caller gets an exception instead of a task. MainActivity.Activated still holds Reshow, so when the user returns the dialog appears anyway.

The second effect is on the duplicate check. Show refuses to run when FindFragmentByTag("dialog") finds something, and then sets shouldDispose to false so it does not dispose another call's fragment. A pending dialog is not under that tag, so a second Show during the background window passes the check. It overwrites _fragment and stores Reshow again. The first caller is still awaiting the first fragment's GetResult, but Reshow will only ever show the second fragment, so the first caller probably waits forever. The second call's finally also disposes the shared field, which leaves the first call with nothing to clean up.

The third effect is in Reshow. It does not await InvokeOnMainThreadAsync. When _fragment.Show throws inside the lambda, the catch writes a debug line and returns false, and nobody reads that value. The Show call that is awaiting GetResult has no way to learn that its dialog will never appear.

All three come from the same missing piece of state, so I give the class a private _isPending flag. Show sets it just before storing Reshow in MainActivity.Activated. It has to be set first, in case the activation fires immediately. Reshow clears it on the main thread once the fragment is really shown. From then on, the rest of the class can tell a waiting dialog from a visible one.

With the flag in place, Show refuses at the very top of its try block when _isPending is true, before it touches the fragment manager. It sets shouldDispose to false exactly as the existing tag check does, for the same reason. I put this check outside the inner try/catch on purpose. That catch swallows lookup failures and carries on building a new dialog, and a pending dialog must never be overridden that way. The existing tag check and its comment stay as they are.

ForceDismiss keeps creating _tcs and returning its task. When the dialog is pending, it skips Dismiss, clears _isPending and clears MainActivity.Activated so no later activation shows it, and then calls SetCancel as before. I am inferring that SetCancel completes the fragment's GetResult with a cancel result. ForceDismiss already relies on that to release Show, so it is probably so. When SetCancel releases Show, Show's finally disposes the fragment and calls _tcs?.TrySetResult(0), which completes the task the caller holds, just as it does for a visible dialog. The comment on the returned task changes to mention cancellation as well as dismissal.

Reshow still clears the hook first. It now returns straight away when _fragment is null or _isPending is false, which covers a dialog that was cancelled or ended before the activation came. It captures the fragment in a local before going to the main thread and checks _isPending again inside the lambda. A force-dismiss can land between the two and lead Show's finally to set _fragment to null, which today would turn into a NullReferenceException inside the lambda. When Show throws there, the catch now calls SetCancel on the captured fragment. That call is wrapped in the file's own catch { } style, so a second failure stays on the main thread and is not lost in an unobserved task. The waiting Show then ends through its normal path and its finally disposes everything.

Show's finally also has to handle a dialog that ends while still pending, for example when GetResult throws and the outer catch returns null. Before disposing, if _isPending is still true, it clears the flag and MainActivity.Activated, so the activation does not show a disposed fragment. I clear Activated unconditionally rather than comparing it against Reshow. Reshow itself already clears it unconditionally, and comparing a delegate with a method group is not something I want to rely on here. This runs only when shouldDispose is true, so a refused duplicate call never clears the hook that belongs to the running call.

I considered letting ForceDismiss try Dismiss and catch its failure. That would still leave Activated set, still leave duplicates possible, and would hide the reason. I also considered awaiting the main-thread call in Reshow and returning a bool, but Reshow is stored as the activation callback. The activity probably invokes it as a plain action, so changing its signature could break that hookup. Queueing a second dialog behind the first is a larger feature. It would also change what callers get today, since a second request currently returns null.

Take the first example. The activity is inactive, Show("A") is waiting and ForceDismiss() is called. Today Dismiss is called on an unattached fragment, which probably throws, Show("A") keeps waiting, and A appears on return. With the change, ForceDismiss returns a task that completes with 0, Show("A") ends with the fragment's cancel result, and nothing appears on return. Now take the second example. The activity is inactive, Show("A") is waiting and Show("B") is called. Today B replaces the stored fragment, only B is shown on return, and A's caller is stranded. With the change, Show("B") returns null at once, A is shown on return, and A's caller gets its answer.

Some behaviour stays the same. When the activity is active, Show never sets _isPending, and a visible dialog is force-dismissed through Dismiss and SetCancel exactly as before. The tag check still guards against a second dialog. The results returned by Show and ForceDismiss keep their types and values, and the interface members keep their signatures. The registration and the DependencyService lookup resolve the same class.

A test should pin down several things. With an inactive activity, ForceDismiss completes and the pending Show returns rather than hanging. MainActivity.Activated is null afterwards. A second Show while one is pending returns null and does not replace the stored fragment. A Reshow after cancellation shows nothing. A Reshow whose Show throws still lets the original Show finish. In the active case, the existing force-dismiss behaviour should be checked again.

@@ -4,7 +4,8 @@
  * shows it on the main thread, when the activity is active, or stores Reshow in
  * MainActivity.Activated to show it later; it then awaits the fragment's result. When Show ends,
  * its finally block disposes the fragment and completes any source ForceDismiss created, so a
- * ForceDismiss caller can await the dialog being torn down.
+ * ForceDismiss caller can await the dialog being torn down. A dialog waiting for the activity is
+ * tracked as pending: it blocks further Show calls, and ForceDismiss cancels it without showing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,22 @@
     {
         private MyDialogFragment _fragment;
         private TaskCompletionSource<int> _tcs;
+        // True while _fragment has been built but is waiting in MainActivity.Activated to be shown.
+        private bool _isPending;
 
         public async Task<MyDialogResult> Show(DialogType type, string title, string message, string accept, string cancel = null, params string[] args)
         {
             bool shouldDispose = true;
             try
             {
+                if (_isPending)
+                {
+                    // A dialog stored for Reshow is not yet in the fragment manager, so the tag
+                    // lookup below cannot see it; it still belongs to an earlier Show call.
+                    shouldDispose = false;
+                    return null;
+                }
+
                 FragmentManager fragmentManager = MainActivity.CurrentActivity.SupportFragmentManager;
                 FragmentTransaction fragmentTransaction = fragmentManager.BeginTransaction();
                 try
@@ -68,7 +79,9 @@
                 else
                 {
                     // Reshow shows the fragment once the activity becomes active, and GetResult
-                    // below is awaited in the meantime.
+                    // below is awaited in the meantime. The flag is set first in case the
+                    // activation happens at once.
+                    _isPending = true;
                     MainActivity.Activated = Reshow;
                 }
                 
@@ -83,6 +96,13 @@
             {
                 if (_fragment != null && shouldDispose)
                 {
+                    if (_isPending)
+                    {
+                        // The dialog ended before the activity came back, so the stored hook is
+                        // cleared and the next activation does not show a disposed fragment.
+                        _isPending = false;
+                        MainActivity.Activated = null;
+                    }
                     _fragment.Dispose();
                     _fragment = null;
                     // Completes the task returned by ForceDismiss with 0, if one is pending.
@@ -98,19 +118,28 @@
                 // The hook is cleared first so that one activation shows the stored fragment only
                 // once.
                 MainActivity.Activated = null;
+                // A dialog that was force-dismissed or ended while waiting has nothing to show.
+                if (_fragment == null || !_isPending) return;
+                MyDialogFragment fragment = _fragment;
                 FragmentManager fragmentManager = MainActivity.CurrentActivity.SupportFragmentManager;
                 // The main-thread call is not awaited, so Reshow returns before the fragment is
                 // shown.
                 Xamarin.Forms.Device.InvokeOnMainThreadAsync<bool>(() =>
                 {
+                    // ForceDismiss may have cancelled the dialog before this runs.
+                    if (!_isPending) return false;
                     try
                     {
-                        _fragment.Show(fragmentManager, "dialog");
+                        fragment.Show(fragmentManager, "dialog");
+                        _isPending = false;
                         return true;
                     }
                     catch (Exception e)
                     {
                         System.Diagnostics.Debug.WriteLine(e.Message);
+                        // The waiting Show call would otherwise never return, so the dialog is
+                        // cancelled and Show ends with its cancel result.
+                        try { fragment.SetCancel(); } catch { }
                         return false;
                     }
                 });
@@ -128,9 +157,19 @@
                 if (_fragment != null)
                 {
                     // The returned task completes only when the running Show call reaches its
-                    // finally block after the dismissal.
+                    // finally block after the dismissal or cancellation.
                     _tcs = new TaskCompletionSource<int>();
-                    _fragment.Dismiss();
+                    if (_isPending)
+                    {
+                        // The fragment was never shown, so there is nothing to dismiss; the hook is
+                        // cleared so the next activation does not show it, and cancelling ends Show.
+                        _isPending = false;
+                        MainActivity.Activated = null;
+                    }
+                    else
+                    {
+                        _fragment.Dismiss();
+                    }
                     _fragment.SetCancel();
                     return _tcs.Task;
                 }
